The label control can insert a parameter into a translated sentence, but it always inserts that parameter exactly as received. When the parameter is itself a resource key, such as a status or a category, the user reads a localized sentence with a raw key in the middle.

A page should be able to ask, per control, for the parameter to be translated as well, from markup or through a binding. If no translation exists for it, the parameter should appear as it does today. Pages that do not ask for this must keep their current text.

The control treats the two halves of a PopinGenericLabel differently. Label is looked up in the resources and becomes a format string, while LabelValue goes straight into string.Format as the argument. That is right for a number or a name, but wrong when the value is a word that also needs localizing. The only way round it today is for whoever builds the PopinGenericLabel to translate the value first, which pulls resource lookups out of the control whose purpose is to do them.

I want this to be opt-in. Translating every LabelValue whenever a matching key happens to exist would need no option, but it would change text silently: a user-entered name that coincides with a resource key would suddenly be replaced. So I add a boolean bindable property, TranslateLabelValue, with a default of false. It is declared in the same manner as PopinGenericLabelProperty, so a page can set it as an attribute or bind it. Putting the flag on PopinGenericLabel instead would be possible, but it would touch the model for what is a display choice, and the control is enough on its own.

Take a Label whose resource text is "Status: {0}" and a LabelValue of "Delivered", where "Delivered" is also a key translated as "Livré". The present code shows "Status: Delivered". With the option off the new code still shows exactly that, because the local labelValue simply holds LabelValue. With the option on, the lookup returns "Livré" and the text becomes "Status: Livré". With the format "{0} items" and a LabelValue of "5", the result is "5 items" either way, provided "5" is not a resource key: the lookup gives null and the raw value is kept.

For the value I fall back on null and on empty alike. An empty translation inserted into a sentence would leave a hole, and the raw value is more useful to the reader. This does not alter the rule for the format itself, where only a null lookup falls back to the key and an empty resource string still produces empty text. The translated value is passed as an argument to string.Format, not as part of the format, so braces inside a translation are harmless. If the format key is missing, the key is shown as before and the value plays no part.

Order of assignment is the part that is easy to miss. The text is computed when PopinGenericLabel changes, so if markup or a binding sets the label first and the option second, reading the option only at that moment would leave the raw key on screen. The new property therefore needs its own change handler. It takes the current PopinGenericLabel and passes it to UpdatePopinGenericLabel again, so there is one place that builds the text. In the opposite order, the option changes while the label is still null; a null value leaves the current text untouched, so nothing happens until the label arrives.

A label without a LabelValue is shown as its plain translation, and the option has nothing to act on there. I say in the comment at the top of the file what the option does, and I adjust the comment on the format string, since {0} no longer always receives LabelValue verbatim.

Tests should pin down the default first: with the option untouched, a LabelValue that is also a key appears raw. Then, with the option on, a known key is translated and an unknown one is kept as is. Finally, both assignment orders should end with the same text, and switching the option back to false on a displayed label should bring the raw value back.

@@ -3,6 +3,8 @@
  * bound through PopinGenericLabelProperty. When a non-null value is assigned, Label is looked up
  * as a resource key. With no LabelValue the translation is shown as is; otherwise it is used as a
  * format string filled with LabelValue. A null value leaves the current text untouched.
+ * When TranslateLabelValue is true, LabelValue is looked up as a resource key too, and its
+ * translation fills the format string; a value without translation is inserted as is.
  */
 using System;
 using GARNODOR.Mobile.Model.Popin;
@@ -22,6 +24,14 @@
                                     defaultBindingMode: BindingMode.OneWay,
                                     propertyChanged: UpdatePopinGenericLabel);
 
+        public static readonly BindableProperty TranslateLabelValueProperty =
+            BindableProperty.Create(propertyName: nameof(TranslateLabelValue),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(LabelTraductionWithParameter),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: UpdateTranslateLabelValue);
+
         public LabelTraductionWithParameter() : base()
         {
             InitializeComponent();
@@ -31,6 +41,19 @@
         {
             get { return ((PopinGenericLabel)GetValue(PopinGenericLabelProperty)); }
             set { SetValue(PopinGenericLabelProperty, value); }
+        }
+
+        public bool TranslateLabelValue
+        {
+            get { return ((bool)GetValue(TranslateLabelValueProperty)); }
+            set { SetValue(TranslateLabelValueProperty, value); }
+        }
+
+        private static void UpdateTranslateLabelValue(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            // The label may have been assigned before the option, so its text is built again.
+            PopinGenericLabel popinGenericLabel = ((LabelTraductionWithParameter)bindable).PopinGenericLabel;
+            UpdatePopinGenericLabel(bindable, popinGenericLabel, popinGenericLabel);
         }
 
         private static void UpdatePopinGenericLabel(BindableObject bindable, Object oldValue, Object newValue)
@@ -48,12 +71,19 @@
                 }
                 else
                 {
-                    // The translation is a format string whose {0} receives LabelValue; a missing
-                    // key shows the key itself.
+                    string labelValue = popinGenericLabel.LabelValue;
+                    if (labelTraductionWithParameter.TranslateLabelValue)
+                    {
+                        // A missing or empty translation keeps the raw value.
+                        string translatedValue = Resx.AppResources.ResourceManager.GetString(labelValue, Resx.AppResources.Culture);
+                        labelValue = !string.IsNullOrEmpty(translatedValue) ? translatedValue : labelValue;
+                    }
+                    // The translation is a format string whose {0} receives LabelValue, translated
+                    // or not; a missing key shows the key itself.
                     string format = Resx.AppResources.ResourceManager.GetString(popinGenericLabel.Label, Resx.AppResources.Culture);
                     // Only a null lookup falls back here; an empty resource string produces empty
                     // text. Example: "{0} items" with LabelValue "5" shows "5 items".
-                    labelTraductionWithParameter.Label.Text = format != null ? string.Format(format, popinGenericLabel.LabelValue) : popinGenericLabel.Label;
+                    labelTraductionWithParameter.Label.Text = format != null ? string.Format(format, labelValue) : popinGenericLabel.Label;
                 }
             }
         }
